When a raid boss is hit again while it is still reacting to an earlier hit, the new hit has no visible effect. The reaction always ends half a second after the first hit, so a boss under steady fire drops back to idle in the middle of a combo. We want an option, settable per boss in the inspector and from code, that lets further hits prolong the reaction, up to an adjustable maximum so it cannot last forever. A killing blow must not be held up by the prolonged part. Bosses without the option must behave as they do today.

DoDamage only acts when the state machine is not already in DAMAGE. In that case it calls SetState, and otherwise it does nothing at all. The comment there says this is deliberate, so that the 0.5 s timer is neither restarted nor run twice. That is a sound default, but it means a hit during the reaction leaves no trace, however many arrive.

The length of the reaction is fixed in co_WaitDamage, which waits for 0.5 s and then looks at IsDead to choose between DEATH and IDLE. Nothing that happens during the wait can influence how long it is. To let later hits matter, the coroutine needs an end point that DoDamage can move, and OnInit_DAMAGE needs to reset that end point for every new reaction. The animation side is ready for it: OnInit_DAMAGE plays damage_lp as a behavior with an empty action, so holding the state longer probably just keeps the loop going.

The obvious alternative is to drop the check in DoDamage and call SetState again on each hit. I don't want that, because re-entering the state would run OnInit_DAMAGE again, set the behavior again and start the coroutine again. That probably makes the animation jump back on every hit, and it is exactly the double timer the existing comment guards against. Keeping one coroutine and moving a timestamp leaves the state entered once and the loop undisturbed.

The option has to be off by default, and off has to mean the same timing as now. So I keep the WaitForSeconds of half a second as the first step and only wait further if a hit has asked for it. OnInit_DAMAGE sets the end time equal to the start time, not to the start plus 0.5 s. With no extension the end time is already in the past when the first wait is over, so the extra loop is skipped outright and no rounding of the clock can add a frame.

Take a first hit at 10.0 s and a second at 10.3 s. Under the present lines the second hit is dropped and the wait ends at about 10.5 s. With the option on, the second hit moves the end time to 10.8 s. The first wait still finishes at about 10.5 s, the loop then yields frame by frame, and the boss leaves DAMAGE on the first frame at or after 10.8 s. With the option off, the same two hits give 10.5 s as before.

Unlimited extension would pin the boss in its reaction for as long as players keep hitting it, so there is a maximum measured from the first hit, 2.0 s by default. With hits every 0.2 s from 10.0 s onward, the end time climbs until it reaches 12.0 s and stays there. The boss then moves on to IDLE, and the next hit after that starts a fresh reaction with its own limit. If someone sets the maximum below 0.5 s, the limit falls before the first wait is over, so the reaction is simply the normal half second and never shorter.

Death needs care. Today IsDead is read once, after the half second. If the extended wait ignored it, a killing hit late in a combo would keep the boss flinching until the end time. The loop therefore also stops as soon as IsDead is true, and the check that follows sends the boss to DEATH. The first 0.5 s still plays in full, as it does now. The comment about setting IsDead before the 0.5 s wait ends has to be reworded, since the wait can now be longer.

A longer wait also widens the window in which something else may switch the boss out of DAMAGE while the coroutine is still alive. Finishing the loop and then asking for IDLE would pull the boss out of whatever state it had moved to. So after each extra frame the coroutine checks that the state is still DAMAGE and gives up if it is not. I confine that check to the extended part, because applying it to the plain half second would change what happens with the option off.

The end time uses Time.time, which follows the game's time scale just as WaitForSeconds does, so slowing or pausing the game affects both parts of the reaction alike. The flag and the maximum are serialized fields so they can be set per boss, and the flag also gets a property next to AvatarId, in the same style as the other accessors, for code that configures a boss at run time.

A test should pin down four things: with the option off, a second hit leaves the exit at half a second; with it on, the exit comes half a second after the last hit; continuous hits stop at the maximum; and setting IsDead during the extended part leads to DEATH on the next frame.

@@ -45,10 +45,27 @@
         set { m_avatarId = value; }
     }
 
+    // Whether a hit taken during DAMAGE prolongs the reaction. When off, such a hit is ignored.
+    public bool IsExtendDamage {
+        get { return m_isExtendDamage; }
+        set { m_isExtendDamage = value; }
+    }
+
     #endregion
 
     #region Members
     [SerializeField] private localStateMachine sm = new localStateMachine();
+
+    // Seconds the damage reaction lasts after a hit.
+    private const float DAMAGE_TIME = 0.5f;
+
+    [SerializeField] private bool m_isExtendDamage = false;
+    // Longest reaction in seconds, counted from the hit that started it. Only limits the extension:
+    // a value below DAMAGE_TIME does not shorten the normal reaction.
+    [SerializeField] private float m_damageTimeMax = 2.0f;
+
+    private float m_damageStartTime;
+    private float m_damageEndTime;
     #endregion
 
     #region Framework
@@ -120,15 +137,28 @@
         behavior = "damage_lp";
         action = string.Empty;
 
+        // The end time starts out already reached, so only a later hit can make the coroutine wait
+        // beyond DAMAGE_TIME.
+        m_damageStartTime = Time.time;
+        m_damageEndTime = m_damageStartTime;
+
         RsUtil.StartCoroutineSafe(this, "co_WaitDamage");
     }
     void OnUpdate_DAMAGE() { }
     void OnExit_DAMAGE() { }
 
     IEnumerator co_WaitDamage() {
-        yield return new WaitForSeconds(0.5f);
-        // IsDead must be set before the 0.5 s wait ends for the hit to lead to DEATH instead of
-        // IDLE.
+        yield return new WaitForSeconds(DAMAGE_TIME);
+        // Further hits may have moved the end time. A dead boss does not wait for it.
+        while (!IsDead && Time.time < m_damageEndTime) {
+            yield return null;
+            // Another state took over during the extension, so the next step is no longer ours.
+            if (sm.CurrentState != localState.DAMAGE) {
+                yield break;
+            }
+        }
+        // IsDead must be set before the wait, including any extension, ends for the hit to lead to
+        // DEATH instead of IDLE.
         if (IsDead) {
             sm.Next(localState.DEATH);
         } else {
@@ -137,11 +167,19 @@
     }
 
     public void DoDamage() {
-        // A hit that arrives while the boss is already in DAMAGE is ignored, so the 0.5 s timer is
-        // neither restarted nor run twice.
+        // A hit that arrives while the boss is already in DAMAGE never enters the state again, so
+        // the timer is not run twice. It is ignored unless IsExtendDamage is on.
         if (sm.CurrentState != localState.DAMAGE) {
             sm.SetState(localState.DAMAGE);
+        } else if (m_isExtendDamage) {
+            ExtendDamage();
         }
+    }
+
+    // Moves the end of the running reaction to DAMAGE_TIME from now, within the maximum.
+    private void ExtendDamage() {
+        float limit = m_damageStartTime + m_damageTimeMax;
+        m_damageEndTime = Mathf.Min(Time.time + DAMAGE_TIME, limit);
     }
     #endregion
 
